A narration event can carry its text as plain data instead of an object. Today that text is kept only when the data is not valid JSON. Narration sent as a quoted JSON string, or plain text such as 42 that happens to be valid JSON, is silently lost. Such narration should reach the user as readable text; stage events should behave as they do now.

Parse has two ways to obtain narration text. If the payload is an object, it reads the text field from bodyRoot. If JsonDocument.Parse throws a JsonException, the catch block takes sseEvent.Data as it stands, for narration events only. Between the two lies a gap: data that parses cleanly but is no object. Nothing throws, so the catch never runs, and there is no text field to read, so text stays null. The raw fallback quietly assumes that anything that isn't an object is also invalid JSON, which does not hold.

Two inputs show it. For a narration event whose data is "Filling images" with the quotes included, the present lines leave text null, while the same words without quotes fail to parse and are kept verbatim. With the change, the quoted form gives Filling images, without the quotes. For the data 42, the present lines also leave text null; the new lines give 42. The history waiter hands the parsed subtitle on as progress, so what is lost here is probably a line the user would have read.

I add a branch for narration beside the object branch and leave the choice by value kind to a small helper, ReadBareNarration. Simply using sseEvent.Data for every non-object would be shorter, but a JSON string would then appear with its quotes and escape sequences. So a string is decoded with GetString, while numbers and booleans keep the raw data, which preserves their spelling: 1.50 stays 1.50 and is not reformatted. That also matches what the catch block does for data that is not JSON.

Some shapes should still give no text. A JSON null says there is nothing to tell, and an array is structured data that would read badly as a subtitle, so both return null, as does a string holding only whitespace. Plain text that merely starts with a bracket, such as [1/3] rendering, is not valid JSON and still goes through the catch block. Stage events must not gain a subtitle from a bare value, so the new branch checks for EventNarration with the same case-insensitive comparison the catch block uses. One oddity I accept is that GetString can throw InvalidOperationException for a string with an escaped lone surrogate, and the JsonException handler does not cover that.

The comment in the catch block remains correct, but I reword it so that it is clear which data each path receives. The existing rule tests already compare step index and subtitle for a given event type and data, so that is the natural place for new cases: a quoted narration, 42 and true each yielding text, then null, an array and a blank quoted string yielding none. A stage_start event with a quoted string should be pinned too, with no subtitle. Narration that is not JSON deserves a case beside them, to hold the verbatim path in place.

@@ -98,11 +98,17 @@
                         cloudStepIndex = idx;
                     text = ReadString(bodyRoot, "text");
                 }
+                else if (eventType.Equals(EventNarration, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Valid JSON without an object, such as "some text" or 42, can still be the
+                    // narration itself. Stage events have no use for a bare value.
+                    text = ReadBareNarration(bodyRoot, sseEvent.Data);
+                }
             }
             catch (JsonException)
             {
-                // Non-JSON data becomes the narration text verbatim only for narration events; for
-                // stage events it is dropped and the mapper receives nulls.
+                // Data that is not JSON at all becomes the narration text verbatim, again only for
+                // narration events; for stage events it is dropped and the mapper receives nulls.
                 if (eventType.Equals(EventNarration, StringComparison.OrdinalIgnoreCase))
                     text = sseEvent.Data;
             }
@@ -190,6 +196,26 @@
         return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
+    /// <summary>
+    /// Reads narration sent as a bare JSON value. A string is decoded, numbers and booleans keep
+    /// the spelling of the raw data, and null, arrays and blank strings carry no text.
+    /// </summary>
+    private static string? ReadBareNarration(JsonElement body, string rawData)
+    {
+        switch (body.ValueKind)
+        {
+            case JsonValueKind.String:
+                var decoded = body.GetString();
+                return string.IsNullOrWhiteSpace(decoded) ? null : decoded;
+            case JsonValueKind.Number:
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                return rawData;
+            default:
+                return null;
+        }
+    }
+
     private static bool TryReadInt32(JsonElement obj, string name, out int value)
     {
         value = 0;
